The globals hold the active header ID and use -1 to mean "no header is active", but nothing names that value or lets a caller end the active stocktake. Each caller has to know and repeat the -1 sentinel. Callers need a plain way to ask whether a header is active and to clear it.

The static constructor sets ActiveHeader to a bare -1, and the comment above it says that -1 marks that no header is active. ActiveHeader is a plain int property with an internal setter. CreateHeaderStocktake sets it to a new header's ID, and a view model reads it to fetch that header. Any code that wants to know whether a stocktake is current, or wants to drop it when a header is closed, must write -1 itself. A typo there, or a later change of sentinel, would go unnoticed.

I want the sentinel to have a name, plus two small members: a read-only check for whether a header is active, and a method that returns the state to "none". I could have added only the method and left the check to callers. But then the comparison with -1 would still spread across the callers, which is the problem I am trying to fix. I also considered letting the clearing method reset ActiveUser, since the constructor initialises both together. ActiveUser is probably the signed-in user, though: audit lines and the sequser lookup read it, so it is not tied to one header. Clearing it when a header closes could blank the user on later audit entries. The method therefore touches only ActiveHeader, and its comment says so.

The constructor now uses the named constant, so startup behaviour does not change: ActiveHeader starts at -1, ActiveUser starts empty, and PreferSystem starts at 0. The existing comment about -1 moves onto the constant. The constructor comment keeps the note that CreateHeaderStocktake sets the ID. ActiveHeader keeps its name and setter, so the existing assignment in the header code and the reads elsewhere compile as before.

For examples: at startup ActiveHeader is -1, so the new check gives false. After CreateHeaderStocktake stores header ID 42, the check gives true. After the clearing call, ActiveHeader is back to -1, the check gives false, and ActiveUser keeps whatever it held. A test should pin down all three states and that clearing leaves ActiveUser unchanged.

@@ -22,12 +22,17 @@
         private static Dictionary<string, string> translationTable = new Dictionary<string, string> ( );
 
         /// <summary>
-        /// -1 marks that no header is active; CreateHeaderStocktake sets it to the ID of the header
-        /// it creates.
+        /// Value of ActiveHeader while no header is active.
+        /// </summary>
+        internal const int NoActiveHeader = -1;
+
+        /// <summary>
+        /// Starts with no header active; CreateHeaderStocktake sets ActiveHeader to the ID of the
+        /// header it creates.
         /// </summary>
         static SGlobals()
         {
-            ActiveHeader = -1;
+            ActiveHeader = NoActiveHeader;
             ActiveUser = string.Empty;
             PreferSystem = 0;
         }
@@ -58,6 +63,19 @@
         }
 
         internal static int ActiveHeader { get; set; }
+
+        /// <summary>
+        /// True while ActiveHeader holds a header ID rather than NoActiveHeader.
+        /// </summary>
+        internal static bool HasActiveHeader => ActiveHeader != NoActiveHeader;
+
+        /// <summary>
+        /// Marks that no header is active. ActiveUser is left unchanged.
+        /// </summary>
+        internal static void ClearActiveHeader ( )
+        {
+            ActiveHeader = NoActiveHeader;
+        }
 
         internal static string ActiveUser { get; set; }
 
